The serial wait tests only exercise the ordinary path. They never pin down three things. A buffered wait should take only the count it was asked for when more bytes are waiting. A buffer range that does not fit should be refused without consuming anything. A Stop should end only the wait it interrupts, and should not cut short the next wait or linger when no wait is running. These are the cases a protocol reader over this port depends on, so a regression would go unnoticed. The tests should spell out the intended behaviour for each.

Today every test uses a range that fits the buffer and never has more data waiting than the request asks for. The buffered wait test writes three bytes and asks for three at offset 2 of a five-byte buffer. It then writes two bytes, checks that the count-only form reports 2, and checks that asking for three returns 0 after 200 ms while `BytesToRead` stays 2. That covers "fewer bytes than asked", but not the opposite case.

The first gap is more bytes than asked for. A framed protocol reader typically reads a header of fixed length and then the rest. If the peer has already sent header and body together, the header read must take only the header and leave the rest in the port. If a wait drained everything available into the buffer, or reported the total available instead of the count read, the following read would lose bytes. I want a test where the peer writes five bytes and the port asks for three. The call must return 3 and fill the buffer with 1, 2, 3. `BytesToRead` must then be 2, and a second wait for two bytes must return 2 and put 4, 5 at the start of the buffer. The buffer should then read 4, 5, 3. That last check also shows the second read wrote only the two slots it was given.

The second gap is a range that does not fit the buffer. The buffered form takes a buffer, an offset and a count, the same shape as a stream read. The natural contract is that a negative offset, a negative count, or an offset plus count past the end is refused with an argument exception before any byte is taken. The present tests never try this. If the wait consumed data first and failed later, the caller would lose bytes with no way to get them back. So the test writes two bytes and confirms with the count-only form that they arrived. It then tries four bad ranges on a four-byte buffer: offset -1, count -1, offset 3 with count 2, and offset 5 with count 0. For each it expects an argument exception, and afterwards it checks that the buffer is still all zeros and `BytesToRead` is still 2.

I use `Assert.ThrowsAny<ArgumentException>` rather than `Assert.Throws` with a specific type. A negative offset is conventionally `ArgumentOutOfRangeException`, while an overlong range is usually a plain `ArgumentException`. Both derive from `ArgumentException`, and the test's point is that the call is refused, not which subclass is used. Pinning the exact type would tie the test to an implementation detail without protecting any caller. The existing closed-port check uses `Assert.Throws<InvalidOperationException>`, but there only one exception type makes sense.

The test should also pin the valid boundary, so that the refusal is not simply "anything near the end". Offset 2 with count 2 on a four-byte buffer ends exactly at the end. It must succeed, return 2, and leave the buffer as 0, 0, 1, 2. Worked through: under a correct implementation, offset 3 with count 2 needs slots 3 and 4 of a buffer whose last index is 3, so it is refused. Offset 2 with count 2 needs slots 2 and 3 and is accepted. Offset 5 with count 0 names a start past the end and is refused, even though it would copy nothing.

The third gap concerns Stop. `StopEndsAWaitEarly` schedules `Stop` after 200 ms against a 5000 ms wait. It checks that the wait returns 0 and that less than 2000 ms passed. It says nothing about what happens afterwards. A common way to build such a stop is a flag or signal that the wait loop polls. If that flag is never cleared, every later wait on the port returns 0 at once, and the port is silently dead after the first cancel. I extend the existing test: after the stopped wait, the peer writes one byte and a 1000 ms count-only wait must return 1. By then the delayed task has already run, because the wait returned early only through it, so nothing else can interfere with the second wait.

The mirror case is a Stop with no wait running. If the stop signal latched until consumed, a Stop issued while idle would abort the next unrelated wait. A separate test calls `Stop` first and schedules a one-byte write from the peer after 200 ms. It then waits up to 2000 ms and expects 1. If the stop lingered, the wait would return 0 immediately, before the byte arrived. The write is scheduled through `Task.Delay(...).ContinueWith`, the same pattern the file already uses for `Stop` and `RaiseDataReceived`, so no new helper or import is needed.

I considered testing a zero timeout and a null buffer as well. For zero, the meaning is ambiguous: some APIs treat it as "poll once" and others as "wait forever". A test that guesses wrong would hang the run rather than fail, so I leave it out. A null buffer is a generic argument guard, not part of what these waits do. The closed-port case is already covered for the count-only form in the DataReceived test.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention taking no more than asked for, refusing ranges that do not fit, and a stop not lingering past the wait it ends. Nothing in the fixture changes. Each new test uses the fresh pair from the constructor and relies on `Dispose` to close both ends. Only the Stop test gains new assertions; none of its existing checks are loosened.

Timings follow the file's existing margins. Waits meant to succeed get 1000 or 2000 ms, well above the 200 ms delay before the scheduled write. The only elapsed-time check stays as it is. The new tests assert counts and buffer contents, not durations, so a slow machine can only make them slower, not make them fail wrongly.

@@ -1,8 +1,9 @@
 /*
  * Exercises RSSerial waits over a socat pty pair. Each test gets a fresh pair with one opened
  * RSSerial on each end, and Dispose closes both before ending socat. The tests cover reading into
- * a buffer, waiting without reading, ending a wait with Stop, DataReceived being held back during
- * a wait, and whether a wait pumps Windows Forms messages.
+ * a buffer, taking no more than was asked for, refusing a range that does not fit the buffer,
+ * waiting without reading, ending a wait with Stop without the stop lingering past that wait,
+ * DataReceived being held back during a wait, and whether a wait pumps Windows Forms messages.
  */
 using System;
 using System.Diagnostics;
@@ -54,12 +55,43 @@
         }
 
         [Fact]
+        public void WaitForDataTakesNoMoreThanAskedFor()
+        {
+            m_peer.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
+            byte[] buf = new byte[3];
+            // Only the asked-for count is taken even though more bytes are waiting; the rest stay
+            // in the port for the next read.
+            Assert.Equal(3, m_port.WaitForData(buf, 0, 3, 1000));
+            Assert.Equal(new byte[] { 1, 2, 3 }, buf);
+            Assert.Equal(2, m_port.BytesToRead);
+
+            // The second read fills only the two slots it is given.
+            Assert.Equal(2, m_port.WaitForData(buf, 0, 2, 1000));
+            Assert.Equal(new byte[] { 4, 5, 3 }, buf);
+            Assert.Equal(0, m_port.BytesToRead);
+        }
+
+        [Fact]
         public void StopEndsAWaitEarly()
         {
             Stopwatch sw = Stopwatch.StartNew();
             Task.Delay(200).ContinueWith(t => m_port.Stop());
             Assert.Equal(0, m_port.WaitForData(5000));
             Assert.True(sw.ElapsedMilliseconds < 2000);
+
+            // The stop ends only the wait it interrupted; the next wait still sees the peer's data.
+            m_peer.Write(new byte[] { 7 }, 0, 1);
+            Assert.Equal(1, m_port.WaitForData(1000));
+        }
+
+        [Fact]
+        public void StopWithNoWaitRunningDoesNotEndTheNextWait()
+        {
+            // A stop issued while idle is not kept for later, so the wait below runs until the
+            // byte arrives instead of returning at once.
+            m_port.Stop();
+            Task.Delay(200).ContinueWith(t => m_peer.Write(new byte[] { 9 }, 0, 1));
+            Assert.Equal(1, m_port.WaitForData(2000));
         }
 
         [Fact]
@@ -105,5 +137,25 @@
                 Assert.True(ticks > 0);
             }
         }
+
+        [Fact]
+        public void WaitForDataRejectsARangeOutsideTheBuffer()
+        {
+            m_peer.Write(new byte[] { 1, 2 }, 0, 2);
+            Assert.Equal(2, m_port.WaitForData(1000));
+            byte[] buf = new byte[4];
+            // Ranges that do not fit the buffer are refused before anything is read, so the bytes
+            // stay waiting and the buffer stays zero.
+            Assert.ThrowsAny<ArgumentException>(() => m_port.WaitForData(buf, -1, 2, 100));
+            Assert.ThrowsAny<ArgumentException>(() => m_port.WaitForData(buf, 0, -1, 100));
+            Assert.ThrowsAny<ArgumentException>(() => m_port.WaitForData(buf, 3, 2, 100));
+            Assert.ThrowsAny<ArgumentException>(() => m_port.WaitForData(buf, 5, 0, 100));
+            Assert.Equal(new byte[4], buf);
+            Assert.Equal(2, m_port.BytesToRead);
+
+            // A range that ends exactly at the end of the buffer is accepted.
+            Assert.Equal(2, m_port.WaitForData(buf, 2, 2, 1000));
+            Assert.Equal(new byte[] { 0, 0, 1, 2 }, buf);
+        }
     }
 }
